The pointer constructor of CCoWrapper repeats the whole allocate, construct and release-on-failure sequence of the parameterless constructor, line for line. Any change to the native block size or the failure guard has to be made twice, and the two copies can quietly drift apart. The sequence should exist in one place.

Both constructors call NativeHeap.allocate(1664u), run construct inside a try block guarded by a constructed flag, release pMemory in the finally block if construct threw, and only then store the result in _pWrapper. The only difference is that the pointer overload then calls _pWrapper->assign(pUnmanagedWrapper). The duplication is clearly deliberate: a comment in the pointer constructor points out that both request the same size, and the parameterless constructor's summary defines itself as the same sequence minus the assign step. Those comments exist because the two copies have to be kept in step by hand. The file has no loops or bulk paths where a speed change would mean anything, so removing this duplication is the closest useful change.

The natural fix is constructor chaining. The pointer overload becomes `: this()` followed by the single assign call, and the parameterless constructor holds the one copy of the allocation sequence along with the explanatory comments that are now in the pointer version. I prefer this to a private static helper that returns a Wrapper pointer. Chaining keeps the rule that _pWrapper is written only after construct succeeds, and it adds no new member. The summaries need rewording. The pointer constructor's "the block allocated here" would become false, and the parameterless summary should describe the sequence itself rather than refer back to the other constructor.

The edge cases behave exactly as they do today. If construct throws inside this(), pMemory is released, the exception propagates, and the pointer constructor's body, including assign, never runs. Today the same thing happens because assign comes after the try/finally. If NativeHeap.allocate returns null, _pWrapper is null after this(), and assign is called through a null pointer, which is again what the present lines do. A test should check that a CCoWrapper built from an existing Wrapper pointer reports the same values (for example getBuildNumber) as the source object. It should also check that Dispose on either kind of instance releases exactly one block.

For example, with new CCoWrapper(p) and a successful allocation, both the present and the new code allocate one 1664-byte block, construct it, store it, and then assign from p. With new CCoWrapper() the sequence is unchanged apart from the comment text.

@@ -22,14 +22,27 @@
         private unsafe Wrapper *_pWrapper;
 
         /// <summary>
-        /// Builds a fresh native Wrapper of its own and then passes pUnmanagedWrapper to its assign
-        /// method; the argument pointer itself is never stored, so Dispose later releases only the
-        /// block allocated here.
+        /// Builds a fresh native Wrapper of its own through the parameterless constructor and then
+        /// passes pUnmanagedWrapper to its assign method; the argument pointer itself is never
+        /// stored, so Dispose later releases only the block allocated there.
         /// </summary>
         public unsafe CCoWrapper(Wrapper *pUnmanagedWrapper)
-        {
-            // Both constructors request the same size, so either way of building a CCoWrapper
-            // yields an equally sized native block.
+            : this()
+        {
+            // The parameterless constructor has already allocated, constructed and stored the
+            // native object; if it throws, this body and the assign call never run.
+            _pWrapper->assign(pUnmanagedWrapper);
+        }
+
+
+        /// <summary>
+        /// Allocates the native block, constructs the Wrapper in place and stores it; the pointer
+        /// constructor chains here and then adds only its assign step.
+        /// </summary>
+        public unsafe CCoWrapper()
+        {
+            // Every CCoWrapper, whichever constructor is called, gets its native block from this
+            // single request, so all are equally sized.
             Wrapper *pMemory = (Wrapper *)NativeHeap.allocate(1664u);
             // The flag stays false only if construct throws; the finally block then releases
             // pMemory so the failed construction does not keep it allocated, and the exception
@@ -53,34 +66,6 @@
             // The field is set only after the try block succeeds, so a throwing construct never
             // leaves a pointer in _pWrapper.
             _pWrapper = pWrapper;
-            // This call is the only difference from the parameterless constructor, which leaves
-            // the new Wrapper as construct produced it.
-            _pWrapper->assign(pUnmanagedWrapper);
-        }
-
-
-        /// <summary>
-        /// Runs the same allocate, construct and guard sequence as the pointer constructor, without
-        /// the assign step.
-        /// </summary>
-        public unsafe CCoWrapper()
-        {
-            Wrapper *pMemory = (Wrapper *)NativeHeap.allocate(1664u);
-            bool constructed = false;
-            Wrapper *pWrapper;
-            try
-            {
-                pWrapper = (pMemory != null) ? pMemory->construct() : null;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    NativeHeap.release(pMemory);
-                }
-            }
-            _pWrapper = pWrapper;
         }
 
         /// <summary>
